The viewport letterbox test only samples one landscape screen and one very tall screen, and it checks only the vertical part of the camera rect. A screen at exactly the design aspect, a mildly tall screen and the horizontal extent are never pinned, so regressions there would go unnoticed.

The test builds a camera with CameraViewport for each screen size in its cases array and compares only `cam.rect.y` and `cam.rect.height` against the expected rect. Today there are two cases. A 1280×720 screen expects the full viewport. A 720×1600 screen expects `Rect(0, 0.1f, 1, 0.8f)`, which the comment explains as 1280 of 1600 rows for a 720×1280 design view. The expected x and width are written into every Rect but never asserted. A component that shrank or shifted the camera sideways on tall screens would therefore still pass.

Both sampled points also sit far from the boundary. One is landscape and the other is much taller than the design aspect. A screen that matches the design aspect exactly is the case where an off-by-one comparison or a rounding slip would first show up as a sliver of bar. A second, less extreme tall screen checks that the bar size follows the screen's proportion rather than matching one hard-coded figure. I extend the existing table instead of writing a new test, because the loop already resets the environment and sets `Screen.width` and `Screen.height` for each case.

The expected values follow from the rule the comment states, where the design view keeps 1280 rows per 720 columns. A 720×1280 screen keeps all 1280 rows, giving `Rect(0, 0, 1, 1)`. A 720×1440 screen keeps 1280 of 1440 rows, so the height is 8/9. The 720×1600 case splits its 0.2 spare height into bars of 0.1 each, so the bars are probably centred. That puts y at 1/18 for the 720×1440 screen. The assertions use three decimal places, so 1/18 ≈ 0.0556 and 8/9 ≈ 0.8889 round to 0.056 and 0.889 on both sides. I write these values as the fractions 1 / 18f and 8 / 9f so the intent stays readable.

I also assert `cam.rect.x` and `cam.rect.width` against the values already present in each case. On tall screens the bars should sit only at the top and bottom, so x must stay 0 and width must stay 1. The header comment of the case table needs updating to describe the new cases and the horizontal check. No existing expectation changes.

@@ -193,9 +193,17 @@
     [Fact]
     public void CameraViewportLetterboxesTallScreensToDesignAspect()
     {
-        // A 1280×720 screen keeps the full viewport. A 720×1600 screen gets 10% bars top and
-        // bottom, leaving 0.8 × 1600 = 1280 rows for a 720×1280 view.
-        var cases = new[] { (1280, 720, new Rect(0, 0, 1, 1)), (720, 1600, new Rect(0, 0.1f, 1, 0.8f)) };
+        // A 1280×720 screen keeps the full viewport, and so does a 720×1280 screen, which already
+        // matches the design aspect. A 720×1600 screen gets 10% bars top and bottom, leaving
+        // 0.8 × 1600 = 1280 rows for a 720×1280 view. A 720×1440 screen keeps 1280 of 1440 rows
+        // (8/9) with bars of 1/18 each. The bars never touch the sides, so x stays 0 and width 1.
+        var cases = new[]
+        {
+            (1280, 720, new Rect(0, 0, 1, 1)),
+            (720, 1280, new Rect(0, 0, 1, 1)),
+            (720, 1440, new Rect(0, 1 / 18f, 1, 8 / 9f)),
+            (720, 1600, new Rect(0, 0.1f, 1, 0.8f)),
+        };
         foreach (var (w, h, want) in cases)
         {
             TestEnv.Reset();
@@ -204,7 +212,9 @@
             // No Camera is added explicitly. It is present on the object once CameraViewport is
             // added.
             var cam = new GameObject("cam").AddComponent<CameraViewport>().GetComponent<Camera>();
+            Assert.Equal(want.x, cam.rect.x, 3);
             Assert.Equal(want.y, cam.rect.y, 3);
+            Assert.Equal(want.width, cam.rect.width, 3);
             Assert.Equal(want.height, cam.rect.height, 3);
         }
     }
